The start screen can crash on its daily login bookkeeping instead of recovering. On first launch the login check probably parses an unset date. A stored date written under one device language may not parse under another. A missing or out-of-range stored login day indexes past the reward slot images. Any of these throws, the login page breaks, and the player loses the reward.

The screen should detect unreadable or inconsistent login state and recover to a sane day. It should log a message that names the offending value. It should not grant or save anything based on an invalid day.

The daily login flow rests on two stored values, the "DayString" date and the "LoginDay" counter. Both are read without any check. `ShowLogin` calls `System.DateTime.Parse(GameData.DayString)`, and `ShowLoginPage` indexes `m_LQS[GameData.LoginDay - 1]`. Any surprise in either value ends in an exception. Because `ShowLogin` is the last call in `Start`, and `ShowLoginPage` is a public handler that a button probably triggers, the failure lands right where the player is meant to collect a reward.

The first-launch path is the clearest problem. When "DayString" is missing, `Start` writes today's date to PlayerPrefs, sets `isFirst`, and sets `LoginDay` to 1. It never assigns `GameData.DayString`. The condition in `ShowLogin` evaluates the `Parse` call before `|| isFirst`, so it parses whatever `GameData.DayString` already holds. That is probably null or empty on a fresh install, and `Parse` throws on either before `isFirst` is ever consulted. I will set `GameData.DayString` alongside the PlayerPrefs write, using one local `today` string for both. I will also skip parsing entirely when `isFirst` is true, since the page opens regardless.

The second problem is culture. The date is stored with `ToString("d")`, the short date pattern of whatever culture is active at that moment, and read back with `Parse` in the current culture. If the device language changes between runs, the stored text may not be a valid date any more. Take "25.12.2023" written under a day-first culture and read under a month-first one: there is no month 25, so `Parse` throws and the start screen never reaches the login page.

I cannot change the stored format, because existing saves already hold these strings and must keep loading. So the parsing has to be more forgiving. It tries the current culture first, which matches what `Parse(string)` does today. It then tries the invariant culture. If neither accepts the text, it logs an error quoting the stored string and reports failure rather than throwing.

The reader of that failure decides what an unreadable date means. I will treat it as a new day and open the page. Claiming the reward then writes `DateTime.Now.ToString("d")` in the current culture, which the same parse accepts next time, so the state heals after one claim. The alternative, keeping the page closed, would leave the player without a working login page until the data is wiped. With the example above, the old code throws a FormatException from `Start`. The new code logs the stored text and shows the page with the right slots marked.

While I have the parsed date, one more case deserves a message. If the stored date lies after now, because the clock was moved back or the invariant fallback read day and month the other way round, the difference has a `Days` of zero or less. The page then stays closed until the calendar catches up. I keep that behaviour exactly and only log a warning that quotes the stored string, so the situation is diagnosable.

The third problem is `LoginDay`. The file's own comment notes that `PlayerPrefs.GetInt` returns 0 for a key that was never written. A save that has "DayString" but lacks "LoginDay" therefore loads day 0, and `ShowLoginPage` then indexes `m_LQS[-1]`. A stored day larger than `m_LQS.Length`, for example one saved when the scene had more slots, breaks the index in `ShowLoginPage`, and once it exceeds `m_LQS.Length + 1` it breaks the marking loop in `ShowLogin` as well. An empty `m_LQS` makes every day invalid and would also make the `% m_LQS.Length` in `ShowLoginPage` divide by zero.

One validation routine covers all of these. It checks that the array has slots and that the day lies in 1 to `m_LQS.Length`, and its log message states the value and the allowed range. This is the same bound that the modulo line already implies for the cycle, so it adds no new rule.

Where the validation runs matters. In `Start`, right after reading the stored day, an invalid value with a non-empty slot array is reset to 1 with a warning and written back to PlayerPrefs. The existing `PlayerPrefs.Save()` right after the if/else persists it. Restarting the cycle is the least surprising repair and matches what a fresh install gets. So with stored day 0, the old code throws IndexOutOfRangeException on the claim button. The new code logs "LoginDay 0 is outside 1-7." (with seven slots), resets to day 1, and the claim grants the day-1 reward.

`ShowLogin` checks again before touching `m_LQS` and returns early when the slots are unusable. `ShowLoginPage` checks first and returns without granting or saving anything. That keeps a bad day from writing a reward or a fresh "DayString" that would hide the problem, and from storing an index that fails again on the next launch.

I also considered clamping the day silently inside `ShowLoginPage` instead of validating at load. I decided against it: clamping at the point of use would grant a different day's reward without any trace, and the marking loop in `ShowLogin` would still have run on the bad value first.

The reward switch has a related silent gap. Its comment says a day outside 1 to 7 grants nothing, and with more than seven slots in `m_LQS` such days are reachable and valid by the array bound. I add a `default` branch that logs a warning naming the day. The grant stays nothing, so rewards are unchanged, and I extend the comment to say that a warning is logged.

Callers elsewhere only touch `IsPlay` and load the scene by name, so no public name or signature changes. `ShowLoginPage`, `HideLogin` and the rest keep their signatures. The stored keys and formats stay as they are.

A test should pin down four cases. A fresh install with no keys must open the page without an exception and mark no slots. A stored "LoginDay" of 0 or of `m_LQS.Length + 1` must come back as 1 after `Start` and in PlayerPrefs. An unparseable "DayString" must open the page, and after the claim it must hold a string that parses. A normal day 3 claim must still add 1 to `SXCount` and advance to day 4.

@@ -117,7 +117,11 @@
             GameData.DayCount = 3;
             isFirst = true;
             // Stored as a short date string, which ShowLogin parses back to midnight of that day.
-            PlayerPrefs.SetString("DayString", System.DateTime.Now.ToString("d"));
+            string today = System.DateTime.Now.ToString("d");
+            PlayerPrefs.SetString("DayString", today);
+            // GameData.DayString is set as well, so it never holds an unset value that ShowLogin
+            // would fail to parse on first launch.
+            GameData.DayString = today;
             GameData.LoginDay = 1;
             PlayerPrefs.SetInt("LoginDay",GameData.LoginDay);
             PlayerPrefs.Save();
@@ -126,6 +130,15 @@
         {
             GameData.DayString = PlayerPrefs.GetString("DayString");
             GameData.LoginDay = PlayerPrefs.GetInt("LoginDay");
+            // A missing LoginDay key reads as 0, and a value saved with more reward slots may lie
+            // past the end of m_LQS; either would index outside the slot images, so the cycle
+            // restarts at day 1 and the repaired value is saved below.
+            if (!IsValidLoginDay(GameData.LoginDay) && m_LQS != null && m_LQS.Length > 0)
+            {
+                Debug.LogWarning("Resetting stored LoginDay " + GameData.LoginDay + " to 1.");
+                GameData.LoginDay = 1;
+                PlayerPrefs.SetInt("LoginDay", GameData.LoginDay);
+            }
         }
         PlayerPrefs.Save();
 
@@ -167,9 +180,32 @@
     {
         // The stored date parses to midnight. If it is yesterday and it is now 00:30, the
         // difference is 1 day 0:30, so Days is 1 and the page opens. Later on the same day, Days
-        // stays 0.
-        if ((System.DateTime.Now - System.DateTime.Parse(GameData.DayString)).Days > 0 || isFirst)
-        {
+        // stays 0. On first launch the page opens without parsing.
+        bool isNewDay = isFirst;
+        if (!isNewDay)
+        {
+            System.DateTime lastDay;
+            if (TryParseDayString(GameData.DayString, out lastDay))
+            {
+                if (lastDay > System.DateTime.Now)
+                {
+                    Debug.LogWarning("Stored DayString \"" + GameData.DayString + "\" is later than today; the login page stays closed until that day.");
+                }
+                isNewDay = (System.DateTime.Now - lastDay).Days > 0;
+            }
+            else
+            {
+                // An unreadable date is treated as a new day; claiming the reward stores a fresh
+                // date in the current culture, which parses on the next launch.
+                isNewDay = true;
+            }
+        }
+        if (isNewDay)
+        {
+            if (!IsValidLoginDay(GameData.LoginDay))
+            {
+                return;
+            }
             oldDayString = GameData.DayString;
             Debug.Log("新的一天：" + GameData.LoginDay);
             LoginPage.SetActive(true);
@@ -189,12 +225,19 @@
 
     public void ShowLoginPage()
     {
+        if (!IsValidLoginDay(GameData.LoginDay))
+        {
+            // Nothing is granted or saved, so an invalid day can neither hand out a reward nor
+            // store a date that would hide the problem until tomorrow.
+            return;
+        }
         m_LQS[GameData.LoginDay - 1].enabled = true;
         // Saving today's date here keeps ShowLogin from reopening the page until the next calendar
         // day.
         PlayerPrefs.SetString("DayString", System.DateTime.Now.ToString("d"));
         PlayerPrefs.Save ();
-        // Each login day grants one item type; a LoginDay outside 1–7 grants nothing.
+        // Each login day grants one item type; a LoginDay outside 1–7 grants nothing and logs a
+        // warning.
         switch(GameData.LoginDay)
         {
             case 1:
@@ -217,6 +260,9 @@
                 break;
             case 7:
                 GameData.YHCount += 2;
+                break;
+            default:
+                Debug.LogWarning("No reward is defined for login day " + GameData.LoginDay + "; nothing is granted.");
                 break;
         }
         // After the last reward slot the week starts again at day 1.
@@ -231,6 +277,50 @@
         PlayerPrefs.Save ();
     }
 
+    /// <summary>
+    /// Parses the stored short date. It was written with ToString("d") in the culture active at
+    /// the time, so the current culture is tried first and the invariant culture second. Returns
+    /// false and logs the stored text when neither accepts it.
+    /// </summary>
+    bool TryParseDayString(string dayString, out System.DateTime day)
+    {
+        day = System.DateTime.MinValue;
+        if (string.IsNullOrEmpty(dayString))
+        {
+            Debug.LogError("DayString is empty; the last login date cannot be read.");
+            return false;
+        }
+        if (System.DateTime.TryParse(dayString, out day))
+        {
+            return true;
+        }
+        if (System.DateTime.TryParse(dayString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day))
+        {
+            return true;
+        }
+        Debug.LogError("DayString \"" + dayString + "\" is not a date in the current or invariant culture; treating today as a new login day.");
+        return false;
+    }
+
+    /// <summary>
+    /// Checks that a login day points at one of the m_LQS slots, 1 to m_LQS.Length. Logs the value
+    /// and the allowed range when it does not.
+    /// </summary>
+    bool IsValidLoginDay(int loginDay)
+    {
+        if (m_LQS == null || m_LQS.Length == 0)
+        {
+            Debug.LogError("BeginScene has no daily reward slots in m_LQS; the login page cannot be used.");
+            return false;
+        }
+        if (loginDay < 1 || loginDay > m_LQS.Length)
+        {
+            Debug.LogError("LoginDay " + loginDay + " is outside 1-" + m_LQS.Length + ".");
+            return false;
+        }
+        return true;
+    }
+
     void LocalUserSuccess(bool success)
     {
         if(success)
